The attribute list tracks a "current" item, but almost nothing keeps that index meaningful. Removing an item never touches the current index, so the current item silently becomes a different item or vanishes past the end. There is no way to insert at a position, and no way to move the current item forward or back, or onto an item by its id. The only way is to poke the raw index. Callers that treat the list as a cursor need the current item to follow its item through removals and inserts, plus safe navigation. The tester should pin this behaviour down.

The list keeps a plain integer, mCurIdx, next to its items, and GetCurrentItem returns the item at that position when it is in range, otherwise null. The field's own documentation says it is never checked against the list. RemoveAt's comment spells out what happens: with current index 1 in [a,b,c], removing index 0 leaves [b,c] and c becomes current. So the index is just a number that stays put while the items move under it. For something called a current item, that is the wrong behaviour. A caller that made b current and then removed a is now told that c is current.

The tester runs straight into this and documents it rather than fixing it. list2 holds ids 1, 2, 3 with current index 2, so id 3 is current. After removing index 0, the comment notes that current index 2 is past the end. GetCurrentItem on list2 then returns null, even though id 3 is still in the list. The same stale index is then written to the file and read back into list1. That is why the read-back comment says list1 gets current index 2 with two items.

Besides tracking, the cursor has no supporting operations. The only way to move it is the CurIdxValue setter, which accepts anything, including -5 or 100. There is no insert at a position, only AddItem, which appends and so never disturbs the index. There is no way to say "make the item with id 3 current" short of calling FindId and writing the result into CurIdxValue by hand, which also stores -1 when nothing matches.

I want the index to follow its item. In RemoveAt, if the current index was valid before the removal and the removed position lies before it, the index drops by one. If the removed position is the current index itself, the current item is gone. Nothing sensible remains to point at, so the index becomes -1, the same value Reset uses for "no current item". If the removed position lies after the current index, nothing changes. With the tester's list of ids 1, 2, 3 and current index 2, RemoveAt(0) today leaves [2,3] with index 2 and a null current item. Afterwards it leaves [2,3] with index 1 and id 3 current. With [a,b,c] and index 1, removing index 0 now keeps b current at index 1 instead of switching to c.

The one subtle case is a current index that was already out of range. The tester builds exactly that: list1 has current index 2 with a single item. If I shifted such an index blindly, an invalid index could become a valid one, and removing an item would suddenly give the list a current item it never had. For example, an index of 2 over [a,b] that loses a would become 1 and point at b. So I compute whether the index is valid before touching the list and only adjust in that case. An invalid index stays exactly as it was, which also keeps the field's "-1 or past the end means no current item" rule intact.

Inserting needs the mirror rule. A new InsertAt copies the item, as AddItem and Set do, so the caller's object never aliases the stored one. It accepts positions 0 through the count inclusive, where the count means append, like List.Insert. Any other position returns false and leaves the list alone, matching RemoveAt's bool style rather than throwing. If the current index was valid and the insert lands at or before it, the index moves up by one, so the same item stays current. Inserting at the current position pushes the current item right, so "at or before" is the correct bound, not "before". A null item throws while the copy is being made, before the list changes, the same as AddItem.

For navigation I add a validating setter that takes an index, returns false and keeps the old index when the value is not a position in the list. Everything else goes through it. Setting the current item by id uses FindId, so it inherits the documented first-match, lowest-index rule for duplicates. When nothing matches, FindId's -1 is rejected by the validating setter instead of being stored. The forward and backward steps start at the first or last item when there is no valid current item. They refuse to step off either end, returning false and leaving the index unchanged. So a caller can loop on the forward step and stop when it reports false. On an empty list both steps return false, because index 0 and index -1 are both rejected.

I considered naming the steps MoveNext and MovePrevious, but the class already exposes GetEnumerator, and a MoveNext on the list itself would read like the enumerator protocol. MoveToNext and MoveToPrevious avoid that confusion. I also considered clamping the CurIdxValue setter, but that property is what the XML serializer writes and reads. It has to take back whatever was stored, including -1, and the tester itself sets an out-of-range index on purpose. The raw setter therefore stays unchecked, and the field documentation is reworded to say that only direct setting is unchecked. RemoveAt and InsertAt keep a valid index on its item, and the move methods only ever store a valid index.

None of this changes the stored format. The new members are methods, not public properties, so XmlSerializer ignores them and the XML still holds only TheListValue and CurIdxValue. The callers I know of build lists, copy them, count them, look items up by id and iterate TheListValue. None of them calls RemoveAt, so the one behaviour change a caller can notice, CurIdxValue moving after a removal, does not reach existing code paths.

The tester needs to pin this down, and its comments need mending. After the removal I check that the current index is 1 and the current item has id 3. Then I step back and confirm id 2 is current, step forward, and confirm a second forward step fails with the index still 1. Next I insert a copy of sample 1 at position 0 and check that the index rose to 2. Making id 1 current should give index 0, and removing index 0, which is now the current item, should leave no current item. Finally, making id 3 current again should give index 1.

That final step matters for the file section that follows. list2 is written with ids 2 and 3 and current index 1, so the read-back comment changes from "current index 2" to "current index 1". The comment above the FindId check also loses its "past the end" remark. Each new check logs a numbered message and returns false, following the tester's existing pattern, and sits inside the existing try block. An unexpected null from GetCurrentItem therefore still ends as a logged exception and a false result rather than a crash. For the stepping check I rely on the preceding check having already proved a valid current item at index 1, so stepping back cannot yield null there.

A focused test beyond the tester should also cover the invalid-index case. Take [a,b] with CurIdxValue set to 5, remove index 0, and expect the index to remain 5 with no current item. It should also cover inserting exactly at the current index, where the index must rise, and inserting at the count, where it must not. Finally, it should check that InsertAt at count plus one returns false with the count unchanged.

@@ -18,8 +18,10 @@
         /// </summary>
         private List<GameAttributeItem> mTheList;
         /// <summary>
-        /// mCurIdx is never checked against the list. A value of -1, or any index past the end,
-        /// only makes GetCurrentItem return null.
+        /// mCurIdx is not checked when it is set directly through CurIdxValue. A value of -1, or
+        /// any index past the end, only makes GetCurrentItem return null. RemoveAt and InsertAt
+        /// shift a valid index so it keeps naming the same item, and the move methods only ever
+        /// store a valid index.
         /// </summary>
         private int mCurIdx;
 
@@ -111,10 +113,30 @@
         public bool RemoveAt(int aIdx)
         {
             if (aIdx < 0 || aIdx >= mTheList.Count) { return false; }
-            // mCurIdx is not adjusted. With current index 1 in [a,b,c], removing index 0 leaves
-            // [b,c], and c becomes current.
+            // A valid current index follows its item. With current index 1 in [a,b,c], removing
+            // index 0 leaves [b,c] with b still current. Removing the current item itself leaves
+            // no current item. An index that was already out of range is left alone.
+            bool curValid = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
             mTheList.RemoveAt(aIdx);
+            if (curValid)
+            {
+                if (aIdx < mCurIdx) { mCurIdx--; }
+                else if (aIdx == mCurIdx) { mCurIdx = -1; }
+            }
             return true; 
+        }
+        /// <summary>
+        /// Insert a copy of item before position aIdx; aIdx equal to the count appends. Any other
+        /// index returns false and leaves the list unchanged. A valid current index follows its
+        /// item, so inserting at or before it moves it up by one.
+        /// </summary>
+        public bool InsertAt(int aIdx, GameAttributeItem item)
+        {
+            if (aIdx < 0 || aIdx > mTheList.Count) { return false; }
+            bool curValid = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
+            mTheList.Insert(aIdx, new GameAttributeItem(item));
+            if (curValid && aIdx <= mCurIdx) { mCurIdx++; }
+            return true;
         }
         /// <summary>
         /// Lets foreach run over the list directly. Items come out as object, so the loop must name
@@ -163,6 +185,39 @@
             // The default of -1 lands here, so a new list has no current item.
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count) { return null; }
             return mTheList[mCurIdx];
+        }
+        /// <summary>
+        /// Make aIdx the current index. Returns false and keeps the old index when aIdx is not an
+        /// index of the list.
+        /// </summary>
+        public bool SetCurrent(int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count) { return false; }
+            mCurIdx = aIdx;
+            return true;
+        }
+        // make the first item with this id current; false and no change if there is none
+        public bool SetCurrentId(int aValue)
+        {
+            return SetCurrent(FindId(aValue));
+        }
+        /// <summary>
+        /// Step the current index forward. With no valid current item it starts at index 0.
+        /// Returns false, keeping the index, at the last item or on an empty list.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count) { return SetCurrent(0); }
+            return SetCurrent(mCurIdx + 1);
+        }
+        /// <summary>
+        /// Step the current index back. With no valid current item it starts at the last item.
+        /// Returns false, keeping the index, at index 0 or on an empty list.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count) { return SetCurrent(mTheList.Count - 1); }
+            return SetCurrent(mCurIdx - 1);
         }
 
         //
@@ -393,7 +448,7 @@
                 }
 
                 // list2[0] exists, so this finds index 0. After RemoveAt, ids 2 and 3 remain, and
-                // current index 2 is past the end.
+                // the current index moves from 2 to 1, so id 3 stays current.
                 idx = list2.FindId(list2[0].IdValue);
                 if (idx < 0)
                 {
@@ -406,6 +461,35 @@
                     return false;
                 }
                 list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.MINIMUM);
+
+                // the current item follows the removal
+                GameAttributeItem cur = list2.GetCurrentItem();
+                if (list2.CurIdxValue != 1 || cur == null || cur.IdValue != 3)
+                {
+                    logger.Info("Tester:6a: current item not kept after RemoveAt, returning false");
+                    return false;
+                }
+                // step back to id 2, forward again, and no step past the last item
+                if (!list2.MoveToPrevious() || list2.GetCurrentItem().IdValue != 2 ||
+                    !list2.MoveToNext() || list2.MoveToNext() || list2.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:6b: current item navigation failed, returning false");
+                    return false;
+                }
+                // inserting before the current item shifts it; removing the current item clears it
+                if (!list2.InsertAt(0, GameAttributeItem.BuildSample(1)) || list2.CurIdxValue != 2 ||
+                    !list2.SetCurrentId(1) || list2.CurIdxValue != 0 ||
+                    !list2.RemoveAt(0) || list2.GetCurrentItem() != null)
+                {
+                    logger.Info("Tester:6c: InsertAt/RemoveAt current tracking failed, returning false");
+                    return false;
+                }
+                // leave ids 2 and 3 with id 3 current for the file tests
+                if (!list2.SetCurrentId(3) || list2.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:6d: SetCurrentId(3) failed, returning false");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -422,7 +506,7 @@
                     return false;
                 }
                 // list1's one item and its index are replaced by list2's two items and current
-                // index 2.
+                // index 1.
                 if (!list1.ReadFile(testFile))
                 {
                     logger.Info("Tester:8: ReadFile(" + testFile + ") failed, returning false");
